The code that writes task, task-target and text records spells out every field by hand. Each string field takes a null check, a header and a value, and names its property twice; each int field repeats its wire type. The field layout is hard to see among the repetition, and a slip, such as checking one property and writing another, would compile and silently produce bad data. Rewrite these record writers so that each field's number and property can be read together in one place. The bytes produced must stay exactly the same, including field order, skipped null strings and always-written zeros.

The writers for ITask, ITaskTarget and IText all do the same two things many times over. A string field is checked against null, then gets a header with its number and WireType.String, then its value through WriteString. An int field gets a header with its number and WireType.Variant, then its value through WriteInt32, with no check at all. Across the three writers that makes nineteen string fields and fourteen single int fields, plus the repeated values under field 20.

The only information that differs from one field to the next is a number, a property and whether the property is a string or an int. The rest is ceremony, and it takes four lines for each string and two for each int. Someone checking which number belongs to nextTask or size_en has to pick it out of a long run of nearly identical lines, and in the ITask writer that run fills most of the method.

The repetition also leaves room for quiet mistakes. Every string property is named twice, once in the guard and once in the WriteString call. If a copied block keeps the old name in one of those places, the code still compiles and either omits a value it should write or writes the wrong one. The wire type is likewise stated apart from the method that writes the value, so a header and its payload can disagree without the compiler noticing. I find no such slip in the present lines; the weakness is that nothing but careful reading prevents one.

So I put each of the two rules in one private static method: WriteStringField, which skips null and otherwise writes a String header and the text, and WriteInt32Field, which always writes a Variant header and the number. Each takes the field number first, then the value, then the writer. A record writer then becomes a list of calls, one line per field, with number and property side by side, which is the view a maintainer needs when comparing it with the cases of a reader.

I considered a single method that accepts either type, but the two rules really differ: a null string is left out, while a zero int goes out. Two names keep that difference readable at the call. A table of field numbers with property accessors would be more compact still, but it would bring in delegates and an indirection for records whose layout is fixed, and it would read less plainly than a sequence of calls.

I also avoid calling these methods Write. That name already serves as the overload set for whole records, and an overload taking a number and a string would blur the line between writing a record and writing one field. PBModelSerializer is a partial class, so the new names join a scope shared with its other parts. A clash with the same signature is unlikely, but it would show up at once as a compile error, so a build settles it.

The order of the calls has to be the order of the present blocks. For ITask that is 1 to 6, then 8, 9, 11 to 17, 19, the field 20 values, 21 and 23. For IText it is 1 to 4, 6 to 8, 10 to 12 and finally 81. Protobuf readers generally tolerate reordered fields, but the output should be byte-identical, so that any stored or compared data is unaffected. The gaps in the numbering stay gaps as well.

Take a task target with id "t1", shortId 7, code 0 and a null parameterFormat. The present writer emits 0A 02 74 31 for the id, 10 07 for shortId, 18 00 for code, and nothing for field 4. With the new calls, WriteStringField(1, ...) passes its guard and emits the same four bytes, the two int calls emit 10 07 and 18 00, and WriteStringField(4, ...) sees null and returns without touching the writer. The sequence is the same eight bytes.

A text record shows the two-byte header. With every string null except text_ru set to "ok", and shortId and both sizes zero, the present code produces 10 00, 50 00, 58 00 and then 8A 05 02 6F 6B. The new calls for fields 2, 10 and 11 still write their zeros, and the call for field 81 gives the same header and payload. The remark above text_ru about using 81 stays true and stays next to the call it explains.

The list in taskTargetValue1 needs a little care. It is written unpacked, one header per value, and the int method does exactly that when called inside the existing loop. For [3, 5] both forms give A0 01 03 A0 01 05. The null check around the loop remains, so a null list still writes no field 20, and an empty list also writes nothing because the loop body never runs. Switching to a packed block would save bytes, but it would change the stored form, so I leave it alone.

An empty string is a separate case from null. The guard in the new method tests only for null, as the present guards do, so an empty name still goes out as a header followed by a zero length. Testing for null or empty instead would look harmless, yet it would drop fields that are written today, so the condition has to remain a plain null comparison.

There is one small difference in how values are obtained: each string property is now read once and handed over, where the present code reads it once for the check and again for the write. For ordinary model properties that gives the same result, and a single read also means that the value checked is the value written. The added cost is one small static call per field, which I expect to be negligible beside the encoding itself.

Callers notice nothing. The three Write overloads keep their signatures and visibility, so the model dispatch that calls Write for an ITask keeps compiling and resolves to the same method. I leave the sub-item writing of the list types out of this, because an entry there is bracketed by StartSubItem and EndSubItem and does not fit either scalar rule.

A test should pin the bytes rather than only a round trip, since a round trip could hide a changed order or encoding. I would serialize one ITask with every string set and several values in taskTargetValue1, and one with all strings null and ints zero, and compare both with the bytes the present writers give. The two examples above cover ITaskTarget and IText cheaply, and an ITask with an empty name would guard the distinction between null and empty.

@@ -11,6 +11,25 @@
 using System.Collections.Generic;
 
 public sealed partial class PBModelSerializer : ProtoBuf.Meta.TypeModel {
+
+  /// <summary>
+  /// Writes one string field as header and text. A null value writes nothing, while an empty string
+  /// is still written with length 0.
+  /// </summary>
+  private static void WriteStringField(int fieldNumber, string value, ProtoBuf.ProtoWriter writer) {
+    if (value != null) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+      ProtoBuf.ProtoWriter.WriteString(value, writer);
+    }
+  }
+
+  /// <summary>
+  /// Writes one int field as a Variant header and its value. Zero is written like any other value.
+  /// </summary>
+  private static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter writer) {
+    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+    ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+  }
 
   /// <summary>
   /// Fills a talent from the current message or sub-item, looping until ReadFieldHeader returns 0
@@ -154,69 +173,32 @@
   /// ITask Read cases. Numbers 7, 10, 18 and 22 are not used.
   /// </summary>
   private static void Write(obneto.game.model.ITask task, ProtoBuf.ProtoWriter writer) {
-    if (task.id != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(task.id, writer);
-    }
-    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(task.shortId, writer);
-    if (task.name != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(task.name, writer);
-    }
-    if (task.icon != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(task.icon, writer);
-    }
-    ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(task.level, writer);
-    ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(task.viewSort, writer);
-    if (task.requireTask != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(task.requireTask, writer);
-    }
-    if (task.nextTask != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(task.nextTask, writer);
-    }
-    ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(task.rewardType, writer);
-    ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(task.coinReward, writer);
-    ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(task.diamondReward, writer);
-    ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(task.medalReward, writer);
-    if (task.itemReward != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(task.itemReward, writer);
-    }
-    ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(task.itemNum, writer);
-    if (task.jumpType != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(task.jumpType, writer);
-    }
-    ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(task.taskTarget, writer);
+    WriteStringField(1, task.id, writer);
+    WriteInt32Field(2, task.shortId, writer);
+    WriteStringField(3, task.name, writer);
+    WriteStringField(4, task.icon, writer);
+    WriteInt32Field(5, task.level, writer);
+    WriteInt32Field(6, task.viewSort, writer);
+    WriteStringField(8, task.requireTask, writer);
+    WriteStringField(9, task.nextTask, writer);
+    WriteInt32Field(11, task.rewardType, writer);
+    WriteInt32Field(12, task.coinReward, writer);
+    WriteInt32Field(13, task.diamondReward, writer);
+    WriteInt32Field(14, task.medalReward, writer);
+    WriteStringField(15, task.itemReward, writer);
+    WriteInt32Field(16, task.itemNum, writer);
+    WriteStringField(17, task.jumpType, writer);
+    WriteInt32Field(19, task.taskTarget, writer);
     // taskTargetValue1 is written unpacked: each value gets its own field-20 header, so [3, 5]
     // becomes two field-20 varints. A null list writes no field 20.
     List<int> targetValues = task.taskTargetValue1;
     if (targetValues != null) {
       foreach (int value in targetValues) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-      }
-    }
-    if (task.taskTargetValue2 != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(task.taskTargetValue2, writer);
-    }
-    if (task.description != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(23, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(task.description, writer);
-    }
+        WriteInt32Field(20, value, writer);
+      }
+    }
+    WriteStringField(21, task.taskTargetValue2, writer);
+    WriteStringField(23, task.description, writer);
   }
 
   /// <summary>
@@ -394,18 +376,10 @@
   /// default target therefore still produces fields 2 and 3, each with value 0.
   /// </summary>
   private static void Write(obneto.game.model.ITaskTarget target, ProtoBuf.ProtoWriter writer) {
-    if (target.id != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(target.id, writer);
-    }
-    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(target.shortId, writer);
-    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(target.code, writer);
-    if (target.parameterFormat != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(target.parameterFormat, writer);
-    }
+    WriteStringField(1, target.id, writer);
+    WriteInt32Field(2, target.shortId, writer);
+    WriteInt32Field(3, target.code, writer);
+    WriteStringField(4, target.parameterFormat, writer);
   }
 
   /// <summary>
@@ -506,45 +480,18 @@
   /// size_en are always written, even when zero. Numbers 5 and 9 are not used.
   /// </summary>
   private static void Write(obneto.game.model.IText text, ProtoBuf.ProtoWriter writer) {
-    if (text.id != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(text.id, writer);
-    }
-    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(text.shortId, writer);
-    if (text.name != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(text.name, writer);
-    }
-    if (text.icon != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(text.icon, writer);
-    }
-    if (text.text_cn != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(text.text_cn, writer);
-    }
-    if (text.text_en != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(text.text_en, writer);
-    }
-    if (text.text_tw != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(text.text_tw, writer);
-    }
-    ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(text.size_cn, writer);
-    ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(text.size_en, writer);
-    if (text.description != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(text.description, writer);
-    }
+    WriteStringField(1, text.id, writer);
+    WriteInt32Field(2, text.shortId, writer);
+    WriteStringField(3, text.name, writer);
+    WriteStringField(4, text.icon, writer);
+    WriteStringField(6, text.text_cn, writer);
+    WriteStringField(7, text.text_en, writer);
+    WriteStringField(8, text.text_tw, writer);
+    WriteInt32Field(10, text.size_cn, writer);
+    WriteInt32Field(11, text.size_en, writer);
+    WriteStringField(12, text.description, writer);
     // text_ru uses field 81 rather than the next free number, so any reader of this record must
     // use 81 for it.
-    if (text.text_ru != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(81, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(text.text_ru, writer);
-    }
+    WriteStringField(81, text.text_ru, writer);
   }
 }
